When a new analysis result is assigned to the instance set list and something goes wrong while that result is being read, the list ends up with neither the old issues nor the new ones. The earlier issues are already gone and only some of the new types are in. Every type that was not reached then looks free of issues, which is misleading in a memory analysis. A failed assignment should leave the earlier issues exactly as they were, and the error should still reach the caller. Successful assignments, including an empty or null result, should behave as today.

AssignAnalysisResult begins by calling Clear on m_cachedTypeIssues and only then walks the incoming dictionary, wrapping each non-empty array in a TypeIssues and adding it straight to the cache. The method is meant to replace the whole cache, but it throws the old content away before it knows that the new content can be read to the end. Any exception inside the loop therefore leaves the cache holding whatever happened to be added so far.

Several steps in that loop can throw. The parameter is an IDictionary, so the enumeration is whatever the caller's implementation does, and a standard Dictionary raises InvalidOperationException if an entry is added to it while it is being walked. The TypeIssues constructor does work I have not checked, and Add refuses a null or duplicate key. None of these has to be common to matter, because the damage stays in the list after the exception has passed.

What makes the half-filled state harmful is how it reads from outside. GetCachedTypeIssues returns null on a miss, and a miss normally means that the type has no issues. After an interrupted assignment it can also mean that the type was never reached, and nothing tells the two apart. InstanceSetView and TypeResourceView both look up issues for a pair of types through this method, probably to compare rows, so they would quietly treat a troubled type as a clean one.

Take a cache that holds two issues for type A and one for type B, and a new result with one issue for A, three for B and one for C, where the enumeration throws after A. Under the present lines the cache is cleared, A goes in with its single new issue, and the exception leaves the method. A lookup of B then gives null although both the old and the new result have issues for it, and C gives null too. Under the new lines the exception comes out of BuildTypeIssues before Clear is reached, so A still gives its two issues, B its one, and C gives null because the result still in force knows nothing of it.

The remedy is to separate reading from replacing. A private helper, BuildTypeIssues, walks the input and fills a local dictionary, and AssignAnalysisResult clears the cache and copies the finished entries over only after that returns. I use a Dictionary for the intermediate step rather than a list of pairs, because a null or duplicate key then fails while the cache is still intact. That assumes the cache compares keys in the default way, which still has to be checked at the field's declaration.

Two other routes suggest themselves. Assigning the new dictionary to the field would be shorter, but the field may be readonly or have its reference held elsewhere, so I keep the same dictionary object and refill it. Catching the exception and restoring a saved copy would also work, but it needs a copy on every call and a rollback path that is harder to get right. I also do not swallow the exception: the caller should still learn that the new result was not taken over.

The ordinary cases have to come out unchanged. A null argument makes the helper return an empty dictionary, so the cache is still emptied. A null or empty issue array still produces no entry, and a lookup for such a type still returns null instead of an empty TypeIssues. A successful assignment still drops every type that is absent from the new result. The cost is one short-lived dictionary per assignment, which is small next to the wrappers that are created anyway.

A test should assign a good result, then assign one from an IDictionary whose enumerator throws after its first entry, and check that the exception arrives and that every earlier lookup gives the same TypeIssues object as before. A second should check that null empties the cache, and a third that a complete result replaces the earlier one, with empty arrays left out. The comments on replacement and on the null return need to state the new guarantee as well.

@@ -1,7 +1,8 @@
 /*
  * Caches per-type analysis issues for a bindable list and defines the typed columns that list
  * exposes. AssignAnalysisResult replaces the whole cache with new results, keeping only types that
- * have at least one issue, and GetCachedTypeIssues looks a type up, giving null when it has no
+ * have at least one issue; if reading the new results fails, the previous ones stay in place.
+ * GetCachedTypeIssues looks a type up, giving null when it has no
  * entry. The static constructor builds one shared column table: identity and naming columns first,
  * then groups for live instances and bytes, allocation tracking, disposed, undisposed, finalized,
  * leak, per-generation allocations, unreachable, peak, collected and held data.
@@ -20,29 +21,45 @@
     {
         internal void AssignAnalysisResult(IDictionary<ManagedType, FoundAnalysisIssue[]> typeIssues)
         {
-            // Cleared first, so a call with null empties the cache instead of keeping results from
-            // an earlier analysis.
+            // Read to the end before the cache is touched: an exception thrown here leaves the
+            // results of the earlier analysis complete instead of a half-filled cache.
+            Dictionary<ManagedType, TypeIssues> newTypeIssues = BuildTypeIssues(typeIssues);
+
+            // Cleared even when there is nothing to add, so a call with null empties the cache
+            // instead of keeping results from an earlier analysis.
             m_cachedTypeIssues.Clear();
-            if (typeIssues != null)
-            {
-                foreach (var kv in typeIssues)
-                {
-                    ManagedType type = kv.Key;
-                    FoundAnalysisIssue[] issues = kv.Value;
-                    // Types with a null or empty issue array get no entry, so a lookup for them
-                    // returns null rather than an empty TypeIssues.
-                    if (issues != null && issues.Length > 0)
-                        m_cachedTypeIssues.Add(type, new TypeIssues(issues));
-                }
-            }
+            foreach (var kv in newTypeIssues)
+                m_cachedTypeIssues.Add(kv.Key, kv.Value);
         }
 
         internal TypeIssues GetCachedTypeIssues(ManagedType managedType)
         {
             TypeIssues issues;
             // On a miss TryGetValue leaves issues at its default, so callers must handle null.
+            // They read null as "no issues found", which holds only while the cache is complete.
             m_cachedTypeIssues.TryGetValue(managedType, out issues);
             return issues;
+        }
+
+        /// <summary>
+        /// Wraps the issues of every type that has at least one. Does not touch the cache, so it
+        /// may fail without losing the current results. Gives an empty dictionary for null.
+        /// </summary>
+        private static Dictionary<ManagedType, TypeIssues> BuildTypeIssues(IDictionary<ManagedType, FoundAnalysisIssue[]> typeIssues)
+        {
+            var result = new Dictionary<ManagedType, TypeIssues>();
+            if (typeIssues != null)
+            {
+                foreach (var kv in typeIssues)
+                {
+                    FoundAnalysisIssue[] issues = kv.Value;
+                    // Types with a null or empty issue array get no entry, so a lookup for them
+                    // returns null rather than an empty TypeIssues.
+                    if (issues != null && issues.Length > 0)
+                        result.Add(kv.Key, new TypeIssues(issues));
+                }
+            }
+            return result;
         }
 
         /// <summary>
